After Fell or Clear, IpoTree still holds the old PermanentLeaf, so StrewRtoLeafs keeps working on a leaf from the emptied tree. Emptying the tree should leave PermanentLeaf null, and StrewRtoLeafs should then do nothing, so one scene's objects cannot leak into the next.

Fell clears MainBranch and PermanentBranch, and its summary says that every leaf is cut off. PermanentLeaf, though, is a separate reference on the tree, and nothing in Fell touches it. Clear runs Fell and then Grow, so it ends with fresh branches beside a leaf that belonged to the old ones. StrewRtoLeafs hands that leaf straight to PermanentBranch.IpotLeafClear, so the new branch is asked to walk a chain it never owned.

Suppose leaf A is the PermanentLeaf and Clear is called. Under the present lines PermanentLeaf is still A, and a following StrewRtoLeafs calls IpotLeafClear(A) on the regrown branch. Under the new lines PermanentLeaf is null after Clear and StrewRtoLeafs makes no call. If a caller then assigns leaf B, StrewRtoLeafs passes B, exactly as it does now.

I put the reset in Fell rather than in Clear, because Fell is where leaves are cut off, and a tree that has only been felled has the same stale reference. Clear gets it through its call to Fell. Attaching the old leaf to the regrown branch would be the other way out, but that contradicts a method whose summary says it empties the tree. Since null becomes an ordinary state after emptying, StrewRtoLeafs has to accept it: a chain with no starting leaf has nothing to pluck, and I would rather not depend on how IpotLeafClear treats null.

The visible consequence is that code which clears the tree and wants a permanent leaf again must assign one before positioning the permanent branch. Callers probably do that for each scene already, but it should be checked, and the comments should say so. The existing map tools test builds a tree, adds leaf lines and paints, so it is unaffected. A new test should pin that PermanentLeaf is null after Fell and after Clear, that StrewRtoLeafs is harmless at that point, and that a newly assigned leaf is still plucked.

@@ -104,20 +104,24 @@
 		}
 
 		/// <summary>
-		/// Cuts every leaf and sub-branch off; the tree takes no objects until Clear grows it again.
+		/// Cuts every leaf and sub-branch off and lets go of PermanentLeaf; the tree takes no
+		/// objects until Clear grows it again.
 		/// </summary>
 		public void Fell()
 		{
 			MainBranch.Clear();
 			PermanentBranch.Clear();
+			PermanentLeaf = null;
 		}
 
 		/// <summary>
-		/// Empties the tree and grows fresh branches for the next objects.
+		/// Empties the tree, PermanentLeaf included, and grows fresh branches for the next objects.
 		/// </summary>
 		public void Clear()
 		{
 			Fell();
+			// The new permanent branch has no leaf: PermanentLeaf must be set again
+			// before SetPermanentBranchPos can attach one.
 			Grow();
 		}
 
@@ -134,11 +138,14 @@
 
 		/// <summary>
 		/// Plucks runtime objects in the permanent branch chain starting at PermanentLeaf,
-		/// including PermanentLeaf itself.
+		/// including PermanentLeaf itself. Does nothing while there is no PermanentLeaf.
 		/// </summary>
 		public void StrewRtoLeafs()
 		{
-			PermanentBranch.IpotLeafClear(PermanentLeaf);
+			if (PermanentLeaf != null)
+			{
+				PermanentBranch.IpotLeafClear(PermanentLeaf);
+			}
 		}
 	}
 }
